Every helper in RandomUtil that rolls draws from UnityEngine.Random, one generator shared by the whole game. A seeded level layout or weighted event therefore cannot be replayed, because any cosmetic offset rolled in between moves the sequence.

Callers should be able to hand any rolling helper (shuffle, both random picks, probability check, point samplers, weighted index, both mean-controlled samplers) their own seeded System.Random and get the same results for the same seed and calls, without touching the shared generator. Passing null should mean the shared generator. Existing calls must compile and behave exactly as now.

Each rolling helper here reaches straight for the static UnityEngine.Random. Shuffle takes its swap index from Random.Range(0, n + 1), Check compares Random.value with the rate, the point samplers call the float Random.Range twice each, and the weighted index and the mean-controlled sampler each read Random.value once. None of the signatures has room for another origin of numbers, so a caller has no say in where a roll comes from.

That matters because the generator is global. StepGenerator takes node options through RandomPickAndRemove and ActionRandomEvent chooses through GetRandomWeightedIndex, while ComboSystem and DonationPanel use RandomPointInRectangle for positions that are probably only visual. All of them advance the same sequence. Even if the game seeds it at the start of a run, one extra visual offset shifts every later gameplay roll, so the same seed does not give the same run.

Unity does offer Random.InitState and Random.state, and a caller could save the state, seed, roll and restore. I don't want to push that onto callers: it has to be done around every group of rolls, it goes wrong when something inside the group rolls for another purpose, and a forgotten restore damages everyone else's sequence. A static "current generator" on RandomUtil has the same flaw, since it is still hidden shared state. Passing the generator as an argument makes ownership plain at the call site.

For the type, System.Random is enough. It is in the standard library, it takes a seed, and its Next and NextDouble are virtual, so a test can subclass it and script the rolls. An interface of our own would need an adapter for each generator and would buy nothing that this file needs. The one nuisance is the name clash: with using UnityEngine in place, a bare Random means Unity's, so I write System.Random in full and add no import.

I considered giving the existing methods an optional trailing parameter. Ordinary calls would compile, but anything that converts a method such as Check to a delegate would stop matching, because optional parameters don't count there. Separate overloads keep the present signatures exactly as they are. Each old method becomes a one-line forward with null, and the body moves under the overload that takes a source, so there is still only one copy of each algorithm.

The choice between the two generators belongs in one spot. I put it in three small private helpers: NextValue for a roll in [0, 1], NextRange for a float between two bounds, and NextIndex for an integer below a count. When source is null they make the very same Unity calls as today, with the same arguments. Since the bodies keep their order of draws, a game that seeds UnityEngine.Random itself sees the same sequence as before.

The bounds need care on the System.Random side. Next(count) excludes count, just as the integer Random.Range excludes its maximum, so indexes line up. NextDouble is strictly below 1, but casting a value very close to 1 to float can round it up to 1f. That is harmless here, because Random.value already includes 1, and Check's comment describes its roll as lying in [0, 1]. NextRange scales such a value linearly between its bounds, which matches the uniform spread of the float Random.Range.

Take RandomPointInRectangle with extent (5, 3, 0), the size ComboSystem passes. Today x comes from Random.Range(-5, 5) and y from Random.Range(-3, 3), and the caller can't fix either without seeding the global generator. With a source whose next two doubles are 0.75 and 0.5, x is -5 + 10 * 0.75 = 2.5 and y is -3 + 6 * 0.5 = 0, every time. With null, the two Unity calls are made as they are now.

Check shows the same thing in its simplest form. For a rate of 0.3, a roll of 0.2 passes and a roll of 0.5 fails, both now and afterwards, because the comparison is untouched. The difference is that a source yielding 0.2 and then 0.5 gives true and then false on demand, while today that order depends on whatever else has rolled in the frame. For Shuffle on three items, the first step asks NextIndex for a value below 3, which is the 0 to 2 that Random.Range(0, 3) covers.

The three-bound RandomValueWithExpect deserves a separate look because it delegates to the [0, 1] version. If only its signature gained a source and the inner call stayed as it is, it would compile and still roll on Unity's generator, which is the easiest mistake to make here. The inner call has to forward the source. With from 10, to 20 and expect 17.5 the ratio stays 0.75 and the result stays 10 plus ten times the sample.

Replay only holds if the same calls arrive with the same inputs. The two pick helpers return default for an empty list before they draw anything, and Shuffle draws once per step, so different list sizes consume different numbers of rolls. I think that is the natural contract, and I don't want to burn dummy rolls to even it out. Within the ring and ellipse samplers the angle is drawn before the radius, and that order becomes part of what a seed means, so I keep it.

Null falling back to the shared generator is a decision rather than an accident. It lets the old methods forward without a second branch, and it lets a caller with an optional seed pass its field through unconditionally. The cost is that someone who forgets to create the generator quietly loses reproducibility, so I state the rule in the class header and in the summaries of the new overloads. I also avoid promising identical sequences across runtimes: the numbers System.Random gives for a seed belong to the runtime's implementation, so a seed saved in one build might not replay in another built on a different one.

A few comments explain bounds by naming the integer Random.Range, or say that Random.value lies in [0, 1]. Once the draws go through the helpers those explanations point at the wrong call, so they have to speak of NextIndex and of the roll instead. The statistical remarks, such as points gathering toward the inner edge of the ring, remain true because the distributions don't change.

Tests should pin three things. Two System.Random instances with equal seeds must give equal results from every helper over the same series of calls. Calling any of the new overloads with a non-null source must leave UnityEngine.Random.state unchanged, which is what would catch a missed forward in the three-bound sampler. And after Random.InitState with a fixed seed, the old signature and the new one with null must agree. A scripted subclass covers the worked values above, including a roll of exactly 1 for Check at rate 1, which must pass.

@@ -3,6 +3,10 @@
  * probability check, point samplers for rectangles, rings and ellipses, weighted index selection,
  * and a skewed [0, 1] sampler with a chosen mean. The pick helpers log and return default(T) for a
  * null or empty list instead of throwing, and the list extensions change the list in place.
+ *
+ * Every helper that rolls also has an overload taking a System.Random. Rolls then come from that
+ * instance alone, so equal seeds and equal calls give equal results, and UnityEngine.Random is not
+ * advanced. Passing null means UnityEngine.Random, which is what the shorter overloads do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,19 +15,35 @@
 {
     public static void Shuffle<T>(this IList<T> list)
     {
+        Shuffle(list, null);
+    }
+
+    /// <summary>
+    /// 使用指定随机源洗牌，source为null时使用UnityEngine.Random
+    /// </summary>
+    public static void Shuffle<T>(this IList<T> list, System.Random source)
+    {
         var n = list.Count;
         while (n > 1)
         {
             n -= 1;
-            // Fisher–Yates from the back: the int Random.Range excludes its maximum, so k covers
+            // Fisher–Yates from the back: NextIndex excludes the count it is given, so k covers
             // 0..n and an item may stay put. For three items, n=2 swaps with 0–2, then n=1 swaps
             // with 0–1; lists of 0 or 1 items are untouched.
-            var k = Random.Range(0, n + 1);
+            var k = NextIndex(source, n + 1);
             (list[n], list[k]) = (list[k], list[n]);
         }
     }
 
     public static T RandomPick<T>(this IList<T> list)
+    {
+        return RandomPick(list, null);
+    }
+
+    /// <summary>
+    /// 使用指定随机源挑选，source为null时使用UnityEngine.Random
+    /// </summary>
+    public static T RandomPick<T>(this IList<T> list, System.Random source)
     {
         if (list == null || list.Count == 0)
         {
@@ -31,12 +51,19 @@
             return default(T);
         }
 
-        // The int Random.Range excludes the upper bound, so every index from 0 to Count-1 can come
-        // up.
-        return list[Random.Range(0, list.Count)];
+        // NextIndex excludes the count it is given, so every index from 0 to Count-1 can come up.
+        return list[NextIndex(source, list.Count)];
     }
 
     public static T RandomPickAndRemove<T>(this IList<T> list)
+    {
+        return RandomPickAndRemove(list, null);
+    }
+
+    /// <summary>
+    /// 使用指定随机源挑选并移除，source为null时使用UnityEngine.Random
+    /// </summary>
+    public static T RandomPickAndRemove<T>(this IList<T> list, System.Random source)
     {
         if (list == null || list.Count == 0)
         {
@@ -46,7 +73,7 @@
 
         // Uses the same uniform index as RandomPick; RemoveAt shifts later items down, so the list
         // shrinks by one.
-        int index = Random.Range(0, list.Count);
+        int index = NextIndex(source, list.Count);
         T item = list[index];
         list.RemoveAt(index);
         return item;
@@ -73,9 +100,17 @@
     /// <returns>返回检查结果，true为成功，false为失败</returns>
     public static bool Check(float successRate)
     {
-        // Random.value lies in [0, 1], so a rate of 1 or more always passes, and a rate of 0.3
+        return Check(successRate, null);
+    }
+
+    /// <summary>
+    /// 使用指定随机源进行概率检查，source为null时使用UnityEngine.Random
+    /// </summary>
+    public static bool Check(float successRate, System.Random source)
+    {
+        // The roll lies in [0, 1], so a rate of 1 or more always passes, and a rate of 0.3
         // passes on rolls up to 0.3, about 30% of the time.
-        if (Random.value > successRate)
+        if (NextValue(source) > successRate)
             return false;
         else
             return true;
@@ -83,31 +118,55 @@
 
     public static Vector3 RandomPointInRectangle(Vector3 extent)
     {
+        return RandomPointInRectangle(extent, null);
+    }
+
+    /// <summary>
+    /// 使用指定随机源在矩形内取点，source为null时使用UnityEngine.Random
+    /// </summary>
+    public static Vector3 RandomPointInRectangle(Vector3 extent, System.Random source)
+    {
         // extent holds half sizes: (2, 1, 0) yields x in [-2, 2] and y in [-1, 1]; z is always 0.
         float halfWidth = extent.x;
         float halfHeight = extent.y;
 
-        float x = Random.Range(-halfWidth, halfWidth);
-        float y = Random.Range(-halfHeight, halfHeight);
+        float x = NextRange(source, -halfWidth, halfWidth);
+        float y = NextRange(source, -halfHeight, halfHeight);
 
         return new Vector3(x, y);
     }
 
     public static Vector3 RandomPointInDoughnut(float externalRadius, float internalRadius = 0f)
     {
-        float angle = Random.Range(0f, 360f);
+        return RandomPointInDoughnut(externalRadius, internalRadius, null);
+    }
+
+    /// <summary>
+    /// 使用指定随机源在圆环内取点，source为null时使用UnityEngine.Random
+    /// </summary>
+    public static Vector3 RandomPointInDoughnut(float externalRadius, float internalRadius, System.Random source)
+    {
+        float angle = NextRange(source, 0f, 360f);
         // The radius is uniform between the two radii, not uniform by area, so points gather
         // toward the inner edge; rotating Vector3.left about Z keeps the point in the XY plane.
-        float radius = Random.Range(internalRadius, externalRadius);
+        float radius = NextRange(source, internalRadius, externalRadius);
         return Quaternion.Euler(0f, 0f, angle) * Vector3.left * radius; 
     }
 
     public static Vector3 RandomPointInEllipse(Vector3 extent, float internalRatio = 0f)
     {
-        float angle = Random.Range(0f, 360f);
+        return RandomPointInEllipse(extent, internalRatio, null);
+    }
+
+    /// <summary>
+    /// 使用指定随机源在椭圆内取点，source为null时使用UnityEngine.Random
+    /// </summary>
+    public static Vector3 RandomPointInEllipse(Vector3 extent, float internalRatio, System.Random source)
+    {
+        float angle = NextRange(source, 0f, 360f);
         // A circle point at radius ratio internalRatio..1 is scaled per axis; extent (4, 2, 0) at
         // ratio 1 lands on the ellipse with half axes 4 and 2.
-        float radius = Random.Range(internalRatio, 1f);
+        float radius = NextRange(source, internalRatio, 1f);
         return Vector3.Scale(Quaternion.Euler(0f, 0f, angle) * Vector3.left * radius, extent);
     }
 
@@ -117,6 +176,13 @@
     /// 若无合法权重返回-1
     /// </summary>
     public static int GetRandomWeightedIndex(float[] weights) {
+        return GetRandomWeightedIndex(weights, null);
+    }
+
+    /// <summary>
+    /// 使用指定随机源按权重返回index，source为null时使用UnityEngine.Random
+    /// </summary>
+    public static int GetRandomWeightedIndex(float[] weights, System.Random source) {
         if (weights == null || weights.Length == 0)
             return -1;
 
@@ -136,7 +202,7 @@
                 totalWeight += weights[i];
         }
 
-        float valueToTest = Random.value;
+        float valueToTest = NextValue(source);
         float current = 0f;
         for (int i = 0; i < weights.Length; i++)
         {
@@ -161,21 +227,37 @@
     /// </summary>
     public static float RandomValueWithExpect(float from, float to, float expect)
     {
+        return RandomValueWithExpect(from, to, expect, null);
+    }
+
+    /// <summary>
+    /// 使用指定随机源获取 期望为expect的 [from, to]之间的随机浮点数，source为null时使用UnityEngine.Random
+    /// </summary>
+    public static float RandomValueWithExpect(float from, float to, float expect, System.Random source)
+    {
         float totalWidth = to - from;
         // Maps expect into [0, 1] and back: from 10, to 20 and expect 17.5 give ratio 0.75, so the
         // result is 10 plus the sample times 10.
         float expectRatio = (expect - from) / totalWidth;
-        return from + RandomValueWithExpect(expectRatio) * totalWidth;
+        return from + RandomValueWithExpect(expectRatio, source) * totalWidth;
     }
 
     /// <summary>
     /// 获取一个 期望为expect的 [0, 1]之间的随机浮点数
     /// </summary>
     public static float RandomValueWithExpect(float expect)
+    {
+        return RandomValueWithExpect(expect, null);
+    }
+
+    /// <summary>
+    /// 使用指定随机源获取 期望为expect的 [0, 1]之间的随机浮点数，source为null时使用UnityEngine.Random
+    /// </summary>
+    public static float RandomValueWithExpect(float expect, System.Random source)
     {
         // Power sample on [0, 1]: u^k has mean 1/(k+1), so k = (1-expect)/expect gives mean expect;
         // the upper half mirrors it. expect must be in [0, 1].
-        float random_value = Random.value;
+        float random_value = NextValue(source);
         float result;
         if (expect <= 0.5f)
         {
@@ -190,4 +272,24 @@
 
         return result;
     }
+
+    private static float NextValue(System.Random source)
+    {
+        // NextDouble stays below 1, but the cast can round up to 1f; Random.value includes 1 too.
+        return source == null ? Random.value : (float)source.NextDouble();
+    }
+
+    private static float NextRange(System.Random source, float min, float max)
+    {
+        if (source == null)
+            return Random.Range(min, max);
+
+        return min + (max - min) * NextValue(source);
+    }
+
+    private static int NextIndex(System.Random source, int count)
+    {
+        // Both calls exclude count, so the result runs from 0 to count - 1.
+        return source == null ? Random.Range(0, count) : source.Next(count);
+    }
 }
